The watchdog reads the game tick in two places. Each read has its own try/catch, and the two handle a failed read differently. Arming falls back to tick 0. Checking gives up and returns, and it also treats a tick of 0 as "not yet". Each method also spreads its early-exit conditions over several separate blocks. This makes it hard to see in one glance when a check actually measures elapsed time. I'd like one shared, clearly documented way of reading the tick and tighter guard logic. Behaviour, log texts and the deadline must stay exactly as they are.

Right now `Arm` and `Check` both read `GameMain.gameTick` inside their own try/catch that swallows any `Exception`. In `Arm` the local `tick` starts at `0L`, and the catch leaves it at 0. The comment there says arming still happens with tick 0. In `Check` the catch returns straight away. A separate block follows that also returns when the tick read is `0L`, with a comment saying a tick of 0 defers the check. That is two copies of the same guarded read. Five lines of scaffolding in one and six in the other hide the single line that matters.

A shared private helper, `TryReadGameTick(out long tick)`, can own the try/catch. It returns true with the real tick on success. On an exception it returns false with `tick` set to `0L`. That contract fits both callers with no special cases. `Arm` ignores the result because it only wants the value, and 0 is already its fallback. `Check` folds the two deferral cases into one condition: `!TryReadGameTick(out long tick) || tick == 0L`. Either way it returns before it computes `elapsed`, which is what happens today.

I considered another shape: a helper that returns a plain `long`, with 0 meaning failure. That would fit `Check` even better, because it already treats 0 as "defer". But it would erase the difference between "the read threw" and "the game reports tick 0". The Try pattern keeps the difference available at no cost and reads naturally to anyone who knows the standard library. I also don't want to move the `tick == 0L` test into the helper. `Arm` accepts a genuine 0, and changing that would alter when `_armTick` gets recorded.

The two `Volatile.Read` guards at the top of `Check` can become one `if` joined with `||`. Short-circuiting keeps the order exactly as it is. `_warned` is read only when `_armed` equals 1, so while arming is in progress (`_armed` is 2) or not yet started (0), the method leaves after one read, as before. The `Interlocked.CompareExchange` on `_warned` further down is untouched, so warning at most once still holds under concurrency.

I'll put the helper at the end of the class, after `Check`, with a short doc comment stating its failure contract. That keeps the public-facing methods first. I'll update the deferral comment in `Check` to say a failed read also defers. That was true before but only visible from the catch block. The comment in `Arm` about falling back to tick 0 stays accurate as written.

Two examples. Arming at game tick 1000, then checking at tick 1250 with `StationRemotePatches.Calls` at 0: both versions store `_armTick` as 1000, compute `elapsed` as 250, and since 250 is not below 200 they log the warning once, with "after 250 game ticks". Now suppose the tick read throws during `Arm`, and `Check` later sees tick 150. Both versions store `_armTick` as 0, compute `elapsed` as 150, and return because 150 < 200. A later `Check` at tick 200 warns.

Nothing outside the class changes. `Arm("Init")`, `Arm("Import")` and the plugin's per-frame `Check()` keep their signatures. Tests reach `_armed` and `_warned` by reflection as private static fields, and those fields keep their names and types, so resetting them between cases still works. The `out long tick` declaration needs C# 7, which the project very probably already targets, as BepInEx plugins normally do. That is worth confirming when it builds.

For tests, I'd want to pin down the following. `Check` does nothing while `_armed` is 0 or 2. It does nothing once `_warned` is 1. It never warns when `Calls` is nonzero. These behaviours already exist, so they guard the folded conditions. Exercising the exception path directly needs `GameMain.gameTick` to throw, which is probably hard from a test. Checking the helper's contract by reflection on a fresh read is a reasonable substitute.

@@ -30,33 +30,18 @@
                 return;
             }
             // If reading GameMain.gameTick throws, arming still happens, with tick 0.
-            long tick = 0L;
-            try {
-                tick = GameMain.gameTick;
-            }
-            catch (Exception) {
-            }
+            TryReadGameTick(out long tick);
             _armTick = tick;
             Volatile.Write(ref _armed, 1);
             DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogInfo("[SCT] vessel watchdog: armed by StationComponent." + why + " at tick=" + tick + " deadline=" + DeadlineTicks + " ticks");
         }
 
         internal static void Check() {
-            if (Volatile.Read(ref _armed) != 1) {
+            if (Volatile.Read(ref _armed) != 1 || Volatile.Read(ref _warned) != 0) {
                 return;
             }
-            if (Volatile.Read(ref _warned) != 0) {
-                return;
-            }
-            long tick;
-            try {
-                tick = GameMain.gameTick;
-            }
-            catch (Exception) {
-                return;
-            }
-            // A tick of 0 defers the check to a later call.
-            if (tick == 0L) {
+            // A tick of 0, or a tick read that throws, defers the check to a later call.
+            if (!TryReadGameTick(out long tick) || tick == 0L) {
                 return;
             }
             long elapsed = tick - _armTick;
@@ -71,5 +56,19 @@
                 DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogWarning("[SCT] vessel takeover: prefix never executed after " + elapsed + " game ticks since arming — prefix=Prefix_InternalTickRemote targets=InternalTickRemote,CalcRemoteSingleTripTime,CalcArrivalRemainingTime; last audit verdict: " + VesselAttribution.LastVerdict);
             }
         }
+
+        /// <summary>
+        /// Reads GameMain.gameTick. If the read throws, tick is 0 and the result is false.
+        /// </summary>
+        private static bool TryReadGameTick(out long tick) {
+            try {
+                tick = GameMain.gameTick;
+                return true;
+            }
+            catch (Exception) {
+                tick = 0L;
+                return false;
+            }
+        }
     }
 }
